The painting tests only ever draw at the origin, although the display panel shifts a drawing by an offset before zooming it. Cover painting with an offset, and check that a shifted shape is hit-tested where it is drawn, so that the two cannot drift apart unnoticed.

The comment above Paint promises that drawing units land on screen at (p + offset) * zoom, but the helper takes only a zoom and calls ScaleTransform alone; its own inner comment admits that no offset is applied. So every painted pixel checked through it says something about scaling and nothing about shifting. IsPointOver does take an offset, as a cx and cy pair, so a picture and a hit test can only be compared at offset zero.

I give Paint the same cx and cy, defaulting to zero so that calls passing just a zoom keep their picture. The order of the transforms matters. Graphics prepends by default, so calling TranslateTransform after ScaleTransform moves a point first and zooms it second, which is the formula in the comment. Adding the offset to each shape's points would change the very objects under test, and multiplying the offset by the zoom by hand would hide the order that I want to pin down.

The sample pixel has to be chosen with care. With zoom 2 and offset (3, -4), the centre (80, 25) of CIRCLE 3 goes to (166, 42), yet that pixel is red without the offset too, because the circle is 20 pixels in radius round (160, 50). Pixel (184, 42) is better: it is 18 pixels from the shifted centre and about 25 from the unshifted one, so it is white today and red with the offset. If the shift came after the zoom, the centre would be (163, 46), more than 21 pixels away, and the check would fail. In the other direction, (160, 66) is red without an offset and white with it.

The new test also asks the circle's IsPointOver about (184, 42) with the same zoom and offset, which ties drawing to hit testing. A check on the left edge of RECTANGLE 1, which moves from x 20 to x 26, covers a second shape and the pen as well as a fill. The inner comment about the missing offset has to be reworded, since it holds only for the default.

@@ -91,15 +91,16 @@
         }
 
         // Paints the layers as the display panel does: drawing units (p + offset) * zoom land on screen pixels.
-        static Bitmap Paint(ArrayList layers, float zoom)
+        static Bitmap Paint(ArrayList layers, float zoom, float cx = 0f, float cy = 0f)
         {
             // At zoom 2 the 400x320 canvas covers drawing x up to 200 and y up to 160, which holds
-            // every shape. No offset is applied, so drawing point (30, 25) lands on pixel (60,
-            // 50).
+            // every shape. Without an offset, drawing point (30, 25) lands on pixel (60, 50).
             Bitmap bmp = new Bitmap(400, 320);
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(Color.White);
             g.ScaleTransform(zoom, zoom);
+            // Transforms are prepended, so a point is shifted first and zoomed after.
+            g.TranslateTransform(cx, cy);
             foreach (LVGraphicLayer layer in layers)
                 layer.Draw(new Engine { G = g });
             g.Dispose();
@@ -218,6 +219,25 @@
         }
 
         [Fact]
+        public void ShapesPaintedWithAnOffsetAreHitWhereTheyAreDrawn()
+        {
+            ArrayList layers = Load();
+            const float zoom = 2f, cx = 3f, cy = -4f;
+            Bitmap still = Paint(layers, zoom), moved = Paint(layers, zoom, cx, cy);
+
+            // CIRCLE 3, 20 pixels in radius, moves its centre from (160, 50) to (166, 42), so it
+            // gains (184, 42) and leaves (160, 66).
+            AssertColor(Color.White, still.GetPixel(184, 42));
+            AssertColor(Color.Red, moved.GetPixel(184, 42));
+            AssertColor(Color.Red, still.GetPixel(160, 66));
+            AssertColor(Color.White, moved.GetPixel(160, 66));
+            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+            Assert.True(Layer(layers, 0)[2].IsPointOver(184, 42, new Rectangle(0, 0, 400, 320), zoom, cx, cy, g));
+            // RECTANGLE 1's left edge moves from x 20 to x 26.
+            AssertColor(Color.Blue, moved.GetPixel(26, 42));
+        }
+
+        [Fact]
         public void TestPointDrawsAfterItsRadiusChanges()
         {
             LVTestPoint tp = new LVTestPoint(new PointF(0, 0), new LVDisplayInfo(Color.Red, Color.Lime), 5f);
